The menu tests repeat the same steps in several places. Many tests walk from the menu into career mode with identical taps, and some also seed the saved level first. Every log check reads the whole output string inline. The two delayed scene loads each spell out the "just before, just after" waits by hand. Meanwhile, the skip-consent launch and the infinite-mode load only check the end state, even though the comments promise the same four- and five-second delays. I want these steps written once, and I want those two tests to pin their delays as tightly as the others.

Several tests reach career mode the same way. The level-loads test, the back-and-escape walk and the infinite test all call `ToMenu()` and then tap `btn_play` and `btn_mode career`. The two career unlock theories do the same, but they write `un_lock` into PlayerPrefs between `ToMenu()` and the first tap. That ordering matters, because the prefs have to be seeded before the environment and level panels read them. Any shared step has to keep the seed after the menu loads and before the play tap.

The second repeated pattern is the timing boundary. The first-launch test waits 3.9 seconds, asserts level 0, waits 0.2 and asserts level 1. The level-loads test does the same with 4.9, level 1 and level 2. Both follow one rule: a tenth of a second before the delay the old scene is still loaded, and a tenth after it the new one is. They restate the rule with literal strings and four lines each.

The third pattern is small but shows up often. Five assertions write `Assert.Contains(..., Output.ToString())` to check that a link was opened or an ad was shown.

I'll add three private helpers at the end of the class. `ToCareer(int? level = null)` calls `ToMenu()`. If a level is given, it sets `un_lock` to it. Then it taps `btn_play` and `btn_mode career`. That keeps the seed-then-tap order of the two theories, and when the level is left out it matches the plain walk exactly. I considered two helpers, one that only taps and one that also seeds. The tests would then still begin with `ToMenu()` and a prefs line, which is most of the duplication. An optional level keeps every call site to a single line.

`AssertLoadsAfter(int seconds, int from, int to)` holds the boundary check. I take whole seconds and build the first wait as `"wait " + (seconds - 1) + ".9"` rather than formatting a float. Integer-to-string conversion never brings in a culture-specific decimal separator, so the string always has a dot. For `AssertLoadsAfter(4, 0, 1)` the first command is "wait 3.9", then level 0 is asserted, then "wait 0.2", then level 1. That is exactly today's first-launch test. For `AssertLoadsAfter(5, 1, 2)` it is "wait 4.9", level 1, "wait 0.2", level 2, which matches the level-loads test. The comment in the first-launch test spells out 3.9, 0.2 and the 4.1 total. It stays true, because the helper issues those waits.

`AssertLogged(string text)` just wraps `Assert.Contains(text, Output.ToString())`. It doesn't change what is matched. It is still a substring search over everything logged so far. The rate-and-more test keeps its deliberately loose prefixes, and the ad checks keep their bracketed tags.

Two tests check less than their comments claim, and I want to tighten them. The later-launch test says "the same four-second delay still applies", but it only waits 4.1 seconds and checks level 1. A scene that loaded after one second would pass. With `AssertLoadsAfter(4, 0, 1)` it also asserts that level 0 is still loaded at 3.9, which is what the comment promises. The infinite test waits 5.1 seconds and checks level 2. Its comment says it "goes straight to loading", into the same loading panel as career, and that panel's load comes five seconds later according to the level-loads test. `AssertLoadsAfter(5, 1, 2)` pins that start as well. Neither test loses a check. Each gains a lower bound.

I'm leaving the policy-reading test with its plain "wait 4.1". Its name and comments say nothing about when the load happens, only that reading the policy counts as consent. A "still on level 0 at 3.9" assertion there would rest on a guess. It still uses the new log helper for its address check.

The infinite test also shows that the helper fits walks that leave career mode again. It currently taps play and career, then presses Escape and taps `btn_mode Infinite`. After the change it calls `ToCareer()` and then issues only the Escape and Infinite steps. The taps and their order are the same. The back-and-escape test becomes `ToCareer()` followed by the city tap and its 0.1-second wait. Its later assertions about the video button and panels don't change.

The unlock theories read more clearly after the change. `CareerOpensEnvironmentsByTheSavedLevel` becomes `ToCareer(level)` followed by the interactable assertion. `CareerLevelsUnlockUpToTheSavedLevel` becomes `ToCareer(level)` plus the environment tap. Take level 25 on beach: today the test loads the menu, saves 25 and taps play, career and beach. With the helper, the same three taps follow the same save. The lock comparison still expects locks on levels 5 through 10 and none on 1 through 4.

Some edge cases to check. `int?` with a null default is fine in a private helper that no other file calls. Level 0 is never passed, but it would still be written, because I test `HasValue` rather than truthiness. The names don't clash with anything the file already calls from `GameTest`: `ToMenu`, `Obj`, `Get`, `Do`, `Host` and `Output`. If the base class had members with these names, the compiler would warn about hiding, and I don't expect that. No new imports are needed, since `PlayerPrefs`, `Application` and `Assert` are already used here.

What the tests pin down afterwards is the same as before, plus two lower bounds. Every existing assertion keeps its expected value, including the saved mode, environment and level tuple, the score texts and the volumes. The only behavioural difference in the suite is the stricter timing in the later-launch and infinite tests, and that matches what their comments already describe.

@@ -19,10 +19,8 @@
         Assert.NotNull(Obj("panel_privacy"));
         // The menu loads four seconds after accepting: at 3.9 seconds level 0 is still loaded, and
         // after 0.2 more, 4.1 in total, level 1 is.
-        Do("tap accept", "wait 3.9");
-        Assert.Equal(0, Application.loadedLevel);
-        Do("wait 0.2");
-        Assert.Equal(1, Application.loadedLevel);
+        Do("tap accept");
+        AssertLoadsAfter(4, 0, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("privacy"));
     }
 
@@ -33,7 +31,7 @@
         // Opening the policy also stores the privacy flag, so the consent panel does not come
         // back.
         Do("tap readmore", "wait 4.1");
-        Assert.Contains("OpenURL https://privacy.example/policy", Output.ToString());
+        AssertLogged("OpenURL https://privacy.example/policy");
         Assert.Equal(1, PlayerPrefs.GetInt("privacy"));
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -47,15 +45,14 @@
         Host.Load(0);
         Assert.Null(Obj("panel_privacy"));
         Assert.NotNull(Obj("loading_text"));
-        Do("wait 4.1");
-        Assert.Equal(1, Application.loadedLevel);
+        AssertLoadsAfter(4, 0, 1);
     }
 
     [Fact]
     public void BackAndEscapeWalkBackInOrderThenOfferToQuit()
     {
-        ToMenu();
-        Do("tap btn_play", "tap btn_mode career", "tap btn_inviroment city", "wait 0.1");
+        ToCareer();
+        Do("tap btn_inviroment city", "wait 0.1");
         Assert.NotNull(Obj("level_panel"));
         // The video button stays hidden while the level panel is open and returns with the
         // environment panel.
@@ -103,8 +100,8 @@
         ToMenu();
         Do("tap btn_rate", "tap btn_rate_yes", "key Escape", "tap btn_more", "tap btn_more_yes");
         // Only the store path prefixes are checked, so the app and developer identifiers can vary.
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Output.ToString());
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=", Output.ToString());
+        AssertLogged("OpenURL https://play.google.com/store/apps/details?id=");
+        AssertLogged("OpenURL https://play.google.com/store/apps/developer?id=");
     }
 
     /// <summary>
@@ -118,9 +115,7 @@
     [InlineData(31, true, true, true)]
     public void CareerOpensEnvironmentsByTheSavedLevel(int level, bool desert, bool beach, bool night)
     {
-        ToMenu();
-        PlayerPrefs.SetInt("un_lock", level);
-        Do("tap btn_play", "tap btn_mode career");
+        ToCareer(level);
         Assert.Equal(new[] { true, desert, beach, night }, new[] { "city", "desert", "beach", "night" }.Select(n => Get<Button>(n).interactable));
     }
 
@@ -136,41 +131,36 @@
     [InlineData("night", 31, 0)]
     public void CareerLevelsUnlockUpToTheSavedLevel(string environment, int level, int unlocked)
     {
-        ToMenu();
-        PlayerPrefs.SetInt("un_lock", level);
-        Do("tap btn_play", "tap btn_mode career", "tap btn_inviroment " + environment);
+        ToCareer(level);
+        Do("tap btn_inviroment " + environment);
         Assert.Equal(Enumerable.Range(1, 10).Select(i => i > unlocked), Enumerable.Range(1, 10).Select(i => Obj("level_lock" + i) != null));
     }
 
     [Fact]
     public void ALevelLoadsTheGameFiveSecondsLaterAfterAnAd()
     {
-        ToMenu();
+        ToCareer();
         // Picking level 3 shows the loading panel and a video ad at once. The game scene follows
         // five seconds later, with mode, environment and level saved for it.
-        Do("tap btn_play", "tap btn_mode career", "tap btn_inviroment city", "tap btn_level 3");
+        Do("tap btn_inviroment city", "tap btn_level 3");
         Assert.NotNull(Obj("panel_loading"));
-        Assert.Contains("[ad] Unity Ads video shown", Output.ToString());
-        Do("wait 4.9");
-        Assert.Equal(1, Application.loadedLevel);
-        Do("wait 0.2");
-        Assert.Equal(2, Application.loadedLevel);
+        AssertLogged("[ad] Unity Ads video shown");
+        AssertLoadsAfter(5, 1, 2);
         Assert.Equal(("career", "city", 3), (PlayerPrefs.GetString("mode"), PlayerPrefs.GetString("enviroment"), PlayerPrefs.GetInt("level")));
     }
 
     [Fact]
     public void InfiniteOpensEveryEnvironmentAndSkipsLevels()
     {
-        ToMenu();
+        ToCareer();
         // Escape returns to the mode panel. Infinite then opens night with no saved level and goes
         // straight to loading without a level panel.
-        Do("tap btn_play", "tap btn_mode career", "key Escape", "tap btn_mode Infinite");
+        Do("key Escape", "tap btn_mode Infinite");
         Assert.True(Get<Button>("night").interactable);
         Do("tap btn_inviroment night");
         Assert.Null(Obj("level_panel"));
         Assert.NotNull(Obj("panel_loading"));
-        Do("wait 5.1");
-        Assert.Equal(2, Application.loadedLevel);
+        AssertLoadsAfter(5, 1, 2);
         Assert.NotNull(Obj("night"));
     }
 
@@ -197,8 +187,37 @@
         // The rewarded video adds 100 coins, so 20 saved becomes 120 in the prefs and both score
         // texts.
         Do("tap wachVedioAdd");
-        Assert.Contains("[ad] Unity Ads rewardedVideo shown", Output.ToString());
+        AssertLogged("[ad] Unity Ads rewardedVideo shown");
         Assert.Equal(120, PlayerPrefs.GetInt("totalScore"));
         Assert.Equal(("120", "120"), (Get<Text>("ScoreText").text, Get<NewManMenue>("Menu").ScoreText2.text));
     }
+
+    /// <summary>
+    /// Opens the menu and walks from the main panel into career mode. A given level is saved as
+    /// un_lock first, so the career panels read it.
+    /// </summary>
+    private void ToCareer(int? level = null)
+    {
+        ToMenu();
+        if (level.HasValue)
+            PlayerPrefs.SetInt("un_lock", level.Value);
+        Do("tap btn_play", "tap btn_mode career");
+    }
+
+    /// <summary>
+    /// Checks that the scene changes after the given whole number of seconds: a tenth of a second
+    /// early the old level is still loaded, and a tenth late the new one is.
+    /// </summary>
+    private void AssertLoadsAfter(int seconds, int from, int to)
+    {
+        Do("wait " + (seconds - 1) + ".9");
+        Assert.Equal(from, Application.loadedLevel);
+        Do("wait 0.2");
+        Assert.Equal(to, Application.loadedLevel);
+    }
+
+    private void AssertLogged(string text)
+    {
+        Assert.Contains(text, Output.ToString());
+    }
 }
